The "previous session did not exit cleanly" report in the mod's log is not reliable. Calling the log's initialisation a second time in one process, as the load tests do and as a plugin reload would, keeps the crash step found by the earlier call. It also leaves the earlier writer holding the file open, so on Windows the previous log cannot be copied or read. Separately, any line whose message merely contains the step marker text is taken for a step. The report should reflect only real step lines of the actual previous file.

Init has one job beyond opening the file: look at the previous session's log, find its last STEP breadcrumb and set PreviousCrashStep to it, unless that step is CleanExit. The header line written into the new file and the PreviousCrashStep property both come from that value, and the load tests check it directly. A false positive in either direction defeats the purpose of the breadcrumbs.

The first weakness is that PreviousCrashStep is only ever assigned, never cleared. The property has a private setter and Init sets it inside the if that checks lastStep. When Init runs twice, the second call starts with whatever the first call found. If the first call saw a crashed file and the second sees a clean one, the property still holds the old step and the header line claims a crash that did not happen. The property's own doc comment says it stays null when the last step was CleanExit, so this is a bug against the stated contract, not a design choice.

The second weakness is the writer from the earlier Init. Init assigns a new StreamWriter to _file without closing the previous one. That earlier stream was opened with FileAccess.Write and FileShare.ReadWrite. File.Copy and File.ReadAllLines open the source with FileShare.Read, which on Windows cannot coexist with a handle that already has write access. So the copy throws, the catch only logs "Could not read the previous …", and nothing is parsed. This compounds the first weakness. The stale crash step is never even challenged, and the .prev file is not refreshed. The new FileStream with FileMode.Create does succeed, because the old handle shares ReadWrite. So the truncation happens while an orphaned writer still points at the same file until the garbage collector finds it.

The third weakness is the parsing itself. It uses IndexOf(" STEP  ") anywhere in the line. The comment claims it matches the layout ToFile writes, but it accepts the marker at any position. Suppose an INFO line's message contains that text, or a continuation line of a multi-line message does. Error writes the stack trace after a newline, and PickupFx logs a built-up string through Info, so multi-line output is real. Such a line then counts as the latest step. Take a file whose last two lines are "12:00:05.000 STEP  clean exit" and "12:00:05.010 INFO  Saved STEP  3 of the tutorial". Today lastStep ends as "3 of the tutorial", which is not CleanExit, so a crash is reported. With a parse that looks only at the level field, the INFO line is ignored, lastStep is "clean exit" and PreviousCrashStep stays null.

For the parse I will check the layout ToFile actually produces: a timestamp, one space, the five-character level, one space, the message. I will not hard-code the timestamp as twelve characters at fixed offsets. The format string "HH:mm:ss.fff" uses ':' as the culture's time separator, so its length is not something I want to bet on. Instead I take the first space as the end of the timestamp. I require the line to start with a digit, which every formatted hour does and which rejects the indented "   at …" lines of stack traces and prose continuation lines. Then I compare ordinally for "STEP  " right after that space. The message is whatever follows, trimmed as before. A line "12:00:01.250 STEP  Load: done" still gives "Load: done", exactly as now. The file header "SpellBrigadeTrinkets … log, started …" and the "Previous session did not exit cleanly…" line both fail the digit test, and they would fail the marker test anyway.

I considered keeping IndexOf and only requiring that the match sit at the first space. A helper with an out parameter reads more plainly than another index expression inside the loop, so I move the parse into a small private TryParseStep next to ToFile. Its doc comment carries the worked example that the old inline comment had, since that comment would otherwise describe logic that no longer lives there. I use string.CompareOrdinal with offsets rather than span APIs, because the file already sticks to plain string methods.

For re-entry, Init will clear PreviousCrashStep and close any existing writer before it touches the file. Closing first is what makes the copy and the read work again on Windows. Clearing first means that every early exit leaves the property null rather than stale: no file, no STEP line, or a caught exception.

Closing the writer raises a threading question that the current code sidesteps badly. ToFile locks on _file itself. If Init replaces _file while another thread is inside ToFile, the two are locking different objects. A writer being disposed could then be written to, or a write could land in the old stream after the truncation. I am introducing a dedicated readonly lock object and using it in three places: ToFile, the close helper, and the point where Init publishes the new writer. ToFile moves its null check inside the lock. That way a writer closed by Init is never written through, and ToFile still returns quietly before Init exactly as it does today.

In Init I build the new writer in a local, write the header and the optional crash line to it, and only then publish it to _file under the lock. That keeps the header as the first line even if another thread logs while Init runs, which is an ordering the old code did not guarantee, because it assigned _file before writing the header. If construction or a header write throws, the catch disposes the local inside its own empty try/catch, so Init never throws out of its warning path, and then it logs the same "Could not open" warning as before.

Things that stay as they are: FilePath and PreviousFilePath, the copy-before-read order, FileMode.Create with AutoFlush and FileShare.ReadWrite, the header texts, the five-character level padding, and the empty catch in ToFile. Once and Throttle are left alone as well. Clearing them on re-Init would change which one-time messages appear, and that is a separate decision from the crash report. One edge case keeps its current behaviour: a STEP line with an empty message still yields an empty string, which is not CleanExit and so counts as a crash step, as it does now.

The file's top comment describes what Init does, so it gets a sentence saying that only lines whose level field is STEP count and that a repeated Init forgets the earlier crash step and closes the earlier writer. The PreviousCrashStep doc comment is now accurate per call and does not need to change.

Tests should pin down three things. First, after an Init that finds a crash step, a second Init that sees a file whose last STEP is "clean exit" leaves PreviousCrashStep null. Second, that second Init refreshes the .prev file, which fails today on Windows because of the open handle. Third, a file ending in a STEP "clean exit" line followed by an INFO line containing " STEP  " is treated as a clean exit. A fourth case worth having is a stack-trace continuation line containing the marker after a real crash step, which must not replace that step.

The clean-exit step itself is probably written by the plugin at shutdown through Step(CleanExit). Nothing about that changes. It still goes through ToFile with the "STEP " level, which is precisely the layout the new parse accepts.

@@ -2,7 +2,9 @@
  * Writes timestamped lines both to the BepInEx log source and to a per-session file in the BepInEx
  * root. Step lines go to the file only and serve as breadcrumbs. Init copies the old file to the
  * .prev name, then finds the last STEP line in it and remembers it unless it equals CleanExit.
- * After that it truncates the file and reopens it with auto-flush. Two keyed collections suppress
+ * Only lines whose level field is STEP count. A repeated Init first forgets the earlier crash step
+ * and closes the earlier writer. After that it truncates the file and reopens it with auto-flush.
+ * Two keyed collections suppress
  * repeats: Once for one-time messages and Throttle for timed errors.
  */
 using System;
@@ -40,9 +42,20 @@
     private static readonly HashSet<string> Once = new HashSet<string>();
     private static readonly Dictionary<string, float> Throttle = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Guards _file itself, not the writer it points at, so Init can close and replace the writer
+    /// while another thread is in ToFile.
+    /// </summary>
+    private static readonly object FileLock = new object();
+
     public static void Init(ManualLogSource log)
     {
         _log = log;
+        // A second Init (a reload, or one test after another) starts from a clean slate: the crash
+        // step of an earlier Init must not leak into this one, and the writer from that Init still
+        // holds FilePath open for writing, which makes the copy and the read below fail on Windows.
+        PreviousCrashStep = null;
+        CloseFile();
         try
         {
             if (File.Exists(FilePath))
@@ -53,13 +66,9 @@
                 string lastStep = null;
                 foreach (var line in File.ReadAllLines(FilePath))
                 {
-                    // Matches the layout ToFile writes: a timestamp, a space, the level "STEP "
-                    // and a space. So "12:00:01.250 STEP  Load: done" yields "Load: done" after
-                    // skipping the 7-character marker.
-                    var at = line.IndexOf(" STEP  ", StringComparison.Ordinal);
-                    if (at >= 0)
+                    if (TryParseStep(line, out var step))
                     {
-                        lastStep = line[(at + 7)..].Trim();
+                        lastStep = step;
                     }
                 }
                 if (lastStep != null && lastStep != CleanExit)
@@ -74,19 +83,33 @@
             log.LogWarning($"Could not read the previous {FilePath}: {ex.Message}");
         }
 
+        StreamWriter file = null;
         try
         {
             // AutoFlush sends every line to disk at once, so the last line survives a hard crash.
             // FileShare.ReadWrite lets other programs read the file while it is open.
-            _file = new StreamWriter(new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-            _file.WriteLine($"SpellBrigadeTrinkets {Plugin.Version} log, started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            // The header is written before the writer is published, so no line from another
+            // thread can come before it.
+            file = new StreamWriter(new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            file.WriteLine($"SpellBrigadeTrinkets {Plugin.Version} log, started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             if (PreviousCrashStep != null)
             {
-                _file.WriteLine($"Previous session did not exit cleanly; its last step was: {PreviousCrashStep} (log kept as SpellBrigadeTrinkets.prev.log)");
+                file.WriteLine($"Previous session did not exit cleanly; its last step was: {PreviousCrashStep} (log kept as SpellBrigadeTrinkets.prev.log)");
+            }
+            lock (FileLock)
+            {
+                _file = file;
             }
         }
         catch (Exception ex)
         {
+            try
+            {
+                file?.Dispose();
+            }
+            catch
+            {
+            }
             log.LogWarning($"Could not open {FilePath}: {ex.Message}");
         }
     }
@@ -130,18 +153,67 @@
         Error($"[{key}] {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
     }
 
+    /// <summary>
+    /// Reads a line in the layout ToFile writes: a timestamp without spaces, a space, the level
+    /// padded to five characters and a space. Only a line whose level is "STEP " counts, so
+    /// "12:00:01.250 STEP  Load: done" gives "Load: done", while
+    /// "12:00:01.250 INFO  Saved STEP  3" and the untimestamped lines of a multi-line message
+    /// give nothing.
+    /// </summary>
+    private static bool TryParseStep(string line, out string step)
+    {
+        step = null;
+        if (line.Length == 0 || !char.IsDigit(line[0]))
+        {
+            return false;
+        }
+        var space = line.IndexOf(' ');
+        if (space <= 0)
+        {
+            return false;
+        }
+        const string Marker = "STEP  ";
+        if (line.Length < space + 1 + Marker.Length
+            || string.CompareOrdinal(line, space + 1, Marker, 0, Marker.Length) != 0)
+        {
+            return false;
+        }
+        step = line[(space + 1 + Marker.Length)..].Trim();
+        return true;
+    }
+
+    private static void CloseFile()
+    {
+        lock (FileLock)
+        {
+            if (_file == null)
+            {
+                return;
+            }
+            try
+            {
+                _file.Dispose();
+            }
+            catch
+            {
+            }
+            _file = null;
+        }
+    }
+
     private static void ToFile(string level, string msg)
     {
-        if (_file == null)
-        {
-            return;
-        }
         try
         {
-            // The lock orders writes that come from different threads. Any write exception is
-            // swallowed below, so logging never throws into its caller.
-            lock (_file)
-            {
+            // FileLock orders writes that come from different threads and keeps Init from closing
+            // the writer in the middle of one. Any write exception is swallowed below, so logging
+            // never throws into its caller.
+            lock (FileLock)
+            {
+                if (_file == null)
+                {
+                    return;
+                }
                 _file.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {level} {msg}");
             }
         }
